When two single part programs are loaded and the first one is then saved, SinglePartProgram_Factory.Save uses the data adapter that belongs to the second. Asking for an empty table between a load and its save has the same effect. A table should always be saved through the adapter it was loaded with, whatever has been loaded since, so that callers can keep several tables open and save them in any order. Existing calls must keep compiling, and a table that the factory did not load should be saved as it is today.

SinglePartProgram_Factory keeps exactly one data adapter, in the static field da. GetById assigns it from GetSPTableEtDataAdapter, and the comment on the field says that every GetById or GetEmptyTable call overwrites it. Save then passes da to SaveTable together with whatever table the caller supplies. Nothing ties the two arguments together, so they match only if the table being saved is the one loaded last.

The two normal uses of this class can easily collide. SinglePartProgram_Table saves itself with SinglePartProgram_Factory.Save(this), and the job export asks for an empty table through GetEmptyTable. If an export starts while another program is loaded and has unsaved changes, the next save of that program goes through the export's adapter. Neither side does anything wrong, and neither can detect the mix-up.

Take a concrete sequence: a = GetById(7), then b = GetById(12), then Save(a). Today da holds the second adapter by the time Save runs, so SaveTable receives an adapter whose command carries ID 12 together with the table for ID 7. With one adapter per table, Save(a) passes the adapter whose command carries ID 7, and Save(b) passes the one with ID 12, in either order. How much damage the mismatch does depends on SaveTable. If it only uses the write commands, the result may often be the same, but anything that reads the select command works with the wrong ID. I don't want correctness to depend on that detail.

The association belongs in the factory, because that is where the adapter and the table are created together. Storing the adapter on SinglePartProgram_Table would also work, but it spreads a persistence detail into another class. Returning the adapter to the caller would change the signature of GetById and make every caller carry it around. Building a new adapter inside Save would go through GetSPTableEtDataAdapter again, which also produces a table that nobody needs.

For the lookup I choose ConditionalWeakTable, keyed by the table. An ordinary static Dictionary would hold every loaded table until the process ends, because callers never tell the factory that they are finished with one. ConditionalWeakTable does not keep its keys alive, and this holds even if the adapter itself refers back to the table. It also compares keys by reference, which is the right meaning here: two tables loaded for the same ID are still two tables with two adapters. The cost is that an adapter now lives as long as its table, instead of becoming collectable at the next load.

Tables that did not come from GetById need a decision. SinglePartProgram_Table has a constructor that takes an SP_DataTable, so code elsewhere can probably build one directly and save it. Today such a table goes out with the most recent adapter, and throwing for it would break a call that may work. I therefore keep da as a fallback for tables with no recorded adapter. If a caller wraps its own data after GetById(12), Save uses the adapter for ID 12 both before and after the change. If nothing has been loaded at all, da is still null and SaveTable still receives null.

A null table needs similar care. ConditionalWeakTable.TryGetValue throws for a null key, whereas today a null tbl simply reaches SaveTable. The lookup therefore skips the weak table when tbl is null and uses the fallback, so SaveTable still decides what happens. The check on CurrentConnection and its exception stay as they are, and they still come first.

In GetById, the table is constructed first, and only then is its adapter recorded and copied to da. If the constructor throws, control goes to the catch and da keeps its previous value, whereas today it would already have been replaced. Only a table without its own adapter could be affected by this. I keep AddInt64Parameter after GetSPTableEtDataAdapter, as it is now. Whether the command has already run by that point is a separate question that deserves its own check.

Two points outside this class need to be checked. ConditionalWeakTable requires .NET Framework 4.0 or later, so the project's target must allow it. The other is what happens when CurrentConnection is replaced while a table is open: its own adapter probably still refers to the connection used for the load, whereas today a later load would have supplied a newer one. If the program reconnects in the middle of a session, SaveTable has to cope with that. The header comment and the summary on Save both describe the single current adapter, so they have to change with the behaviour.

A test should load two tables with different IDs, save the first one, and assert that SaveTable receives the adapter created for the first. It should then save the second and check the same for that one. Another case should call GetEmptyTable between a load and its save. A third should save a directly constructed table after a load and expect the most recent adapter, so that the fallback is fixed as intended behaviour.

@@ -1,13 +1,15 @@
 /*
  * Reads rows of xplm.SinglePartProgram through the shared ConnectionSQLServer.CurrentConnection
  * and writes changes back. GetById builds the query, gets a filled table and a data adapter, and
- * keeps the adapter in a static field. Save hands that adapter to SaveTable. A load must therefore
- * run before Save, and Save always uses the adapter from the most recent load, whichever table
- * that load produced.
+ * records the adapter for that table. Save hands SaveTable the adapter recorded for the table it
+ * is given, so several loaded tables can be open at once and be saved in any order. A table that
+ * was not loaded here has no adapter of its own: Save then uses the one from the most recent
+ * load, so a load must still run before such a table is saved.
  */
 using NormeLin;
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Jalvavel.Interfaces.Alnelix.Base;
 
 
@@ -18,7 +20,16 @@
         #region Private Field
 
         /// <summary>
-        /// Shared by all callers and overwritten on every GetById or GetEmptyTable call.
+        /// Adapter recorded for each loaded table, keyed by the table instance. An entry does not
+        /// keep its table alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SinglePartProgram_Table, DbDataAdapter> adapters =
+            new ConditionalWeakTable<SinglePartProgram_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the most recent load, shared by all callers and overwritten on every GetById or
+        /// GetEmptyTable call that returns a table. Save uses it only for a table without an entry
+        /// in adapters.
         /// </summary>
         private static DbDataAdapter da = null;
 
@@ -45,11 +56,15 @@
 
                 SP_DataTable dt = null;
 
-                SinglePartProgram_Factory.da = ConnectionSQLServer.CurrentConnection.GetSPTableEtDataAdapter(cmd, out dt);
+                DbDataAdapter adapter = ConnectionSQLServer.CurrentConnection.GetSPTableEtDataAdapter(cmd, out dt);
 
                 ConnectionSQLServer.CurrentConnection.AddInt64Parameter(cmd, "ID", id);
 
-                return new SinglePartProgram_Table(dt);
+                SinglePartProgram_Table tbl = new SinglePartProgram_Table(dt);
+
+                SinglePartProgram_Factory.SetAdapter(tbl, adapter);
+
+                return tbl;
             }
             catch
             {
@@ -70,7 +85,8 @@
 
 
         /// <summary>
-        /// Aller appeler la routine de sauvegarde dans le data adapter courant.
+        /// Aller appeler la routine de sauvegarde avec le data adapter qui a chargé la table,
+        /// ou avec celui du dernier chargement si la table ne vient pas de cette classe.
         /// </summary>
         /// <param name="tbl"></param>
         public static void Save(SinglePartProgram_Table tbl)
@@ -79,12 +95,41 @@
             // argument of ArgumentNullException.
             if (ConnectionSQLServer.CurrentConnection != null)
             {
-                ConnectionSQLServer.CurrentConnection.SaveTable(SinglePartProgram_Factory.da, tbl);
+                ConnectionSQLServer.CurrentConnection.SaveTable(SinglePartProgram_Factory.GetAdapter(tbl), tbl);
             }
             else
             {
                 throw new ArgumentNullException("Connection not initialized.");
             }
         }
+
+        /// <summary>
+        /// Associer à la table le data adapter qui l'a chargée.
+        /// </summary>
+        /// <param name="tbl"></param>
+        /// <param name="adapter"></param>
+        private static void SetAdapter(SinglePartProgram_Table tbl, DbDataAdapter adapter)
+        {
+            SinglePartProgram_Factory.adapters.Add(tbl, adapter);
+            SinglePartProgram_Factory.da = adapter;
+        }
+
+        /// <summary>
+        /// Retrouver le data adapter à utiliser pour sauvegarder la table.
+        /// </summary>
+        /// <param name="tbl"></param>
+        /// <returns></returns>
+        private static DbDataAdapter GetAdapter(SinglePartProgram_Table tbl)
+        {
+            DbDataAdapter adapter;
+
+            // TryGetValue throws on a null key, so a null table goes on to SaveTable unchanged.
+            if (tbl != null && SinglePartProgram_Factory.adapters.TryGetValue(tbl, out adapter))
+            {
+                return adapter;
+            }
+
+            return SinglePartProgram_Factory.da;
+        }
     }
 }
